Menu entries without an icon, or equal to one already collected, vanish from the toolbox choices without a word, so nobody can tell why an entry is not offered. Leave a diagnostic trace of each such omission and of how many choices remain, without changing the choices themselves.

The toolbox choices come from a chain of nested conditions: the title must not start with "-", pIcon must not be null, and Entries must not already contain the entry. Whatever fails one of these tests simply falls through. For a separator that is fine, since nobody expects to pick one. For a real entry whose icon is missing, or one judged equal to another, the result is an absent choice with no clue as to which test removed it.

I report the omission at the point where each test fails, because only there is the reason known. Comparing the final list with the plugins' entries afterwards would mean repeating the same conditions. The message carries the title and the concrete type of the plugin, since two plugins may well use the same title. I use the platform's Trace class at information level: leaving these entries out is intended behaviour, so a warning or a modal message would be too loud. The total is written just after the sort, when the list is complete, and it also makes an empty list obvious.

Take an entry titled "Annuaire" with a null pIcon. Today it is dropped silently; with the change it is still dropped, but a line names it, its plugin type and the missing icon. If two equal entries titled "Clients" both have icons, the first is kept as now and the second produces a line saying an equivalent is already present. With only these three entries, the total reads 1. A title such as "-" stays silent.

The two else branches need care, as each must pair with the right condition: the inner one with the Contains test, the outer one with the icon test. A test with a trace listener should pin that pairing and check that Entries keeps the same content. An empty title still fails in Substring as before. Trace calls also depend on the TRACE symbol, which is probably defined in the project's build but should be checked.

@@ -272,10 +272,27 @@
                             if (((PluginMenuEntry)entry).pIcon != null)  // Exlure ceux sans icônes case #2423
                                 if (!Entries.Contains((PluginMenuEntry)entry))
                                     Entries.Add((PluginMenuEntry)entry);
+                                // Pairs with the Contains test: an equal entry is already offered.
+                                else
+                                    System.Diagnostics.Trace.TraceInformation(
+                                        "Boîte à outils : entrée « {0} » du plugin {1} ignorée (entrée équivalente déjà présente).",
+                                        ((PluginMenuEntry)entry).Title, plug.GetType().FullName);
+                            // Pairs with the icon test: the entry cannot be offered without an
+                            // icon. Separators are left out without a trace.
+                            else
+                                System.Diagnostics.Trace.TraceInformation(
+                                    "Boîte à outils : entrée « {0} » du plugin {1} ignorée (aucune icône).",
+                                    ((PluginMenuEntry)entry).Title, plug.GetType().FullName);
 
             // Orders the choices with the PluginMenuEntry.SortByTitle comparer. List.Sort is not
             // stable, so entries the comparer rates as equal may come out in any order.
             Entries.Sort(new PluginMenuEntry.SortByTitle());
+
+            // Total of the choices kept, to be read together with the omissions traced above. Zero
+            // means that no menu entry passed the filters.
+            System.Diagnostics.Trace.TraceInformation(
+                "Boîte à outils : {0} entrée(s) de menu proposée(s) au choix.",
+                Entries.Count);
 
             // Icon size enum, default PluginMenuEntry.IconSize.Normal, stored per machine.
             Params.AddParam(new Param("OptionsToolBox",                         "ToolBarSize",                  "Format des icônes"                 .Translate(), ParamType.Enum, ObnoTor.PluginMenuEntry.IconSize.Normal, ParamLocation.CurrentMachine , "Format d'affichage des icônes."                                    .Translate()));
